Disposing the advertising wrapper hands back its component reference but leaves it hooked up to the shared plugin. Anything the plugin reports afterwards still goes through the disposed wrapper to whoever is subscribed. If a second wrapper is created on the same plugin, one video start or completed offer can be handled twice, and old wrappers stay in memory. After disposal, a wrapper should receive nothing more from the plugin: its events stay silent and it no longer logs native exceptions. Other live wrappers must keep working, and behaviour before disposal must not change.

Dispose does one thing today: it calls UnrefComponent on the plugin manager. Its own comment admits the rest, saying that callbacks attached in the constructor stay attached to this instance. On Android and iPhone the constructor adds thirteen callbacks to pluginInstance, and nothing in Dispose takes any of them back. The object is therefore released on paper while the plugin still holds delegates that point at it.

That matters because of where pluginInstance comes from. The field is read from a static PluginInstance, so the plugin object is not owned by one wrapper, and two wrappers created one after the other can easily end up with the same one. The component is reference counted through the manager, so giving one reference back probably does not destroy the plugin while another holder remains. In that situation the old wrapper's delegates live on beside the new wrapper's.

Take two wrappers, A and B, on the same plugin, where A has been disposed but still has a subscriber on videoAdStartedCB. The plugin raises its own videoAdStartedCB with "clip1". Under the present lines A's lambda runs, finds its event non-null and calls the subscriber with "clip1"; then B's lambda does the same for its own subscriber. One video start gives two notifications. Under the new lines A's handler is gone from the plugin's list, so only B's subscriber sees "clip1".

The BrandEngage result path behaves the same way. If the plugin reports "CLOSE_FINISHED", HandleBrandEngageResult on A tests that pluginInstance is non-null and that it has a subscriber. Disposal changes neither of these, since the field is readonly and is never cleared, so "CLOSE_FINISHED" is passed on by a dead wrapper. With the callback detached, the method on A is not called by the plugin at all, and B still forwards the string once.

The mediator that uses this class removes a number of its own handlers and then calls Dispose on the wrapper. That softens the symptom for the events it remembers to clear, but it does not cure the cause. The wrapper itself stays reachable from the plugin, and any subscriber that relies on Dispose to end the conversation is still called. The wrapper made the connection to the plugin, so the wrapper should be the one to break it.

Two of the thirteen callbacks cannot be detached as they are written. videoAdStartedCB and UserDidCompleteOfferCB are fed by inline lambdas, and writing the same lambda text again after a minus-equals creates a different delegate that matches nothing. They need either a stored delegate field each or a named method each. I choose named methods, HandleVideoAdStarted and HandleUserDidCompleteOffer, because the other callbacks already use that form and it needs no extra state.

The named methods keep exactly what the lambdas did: test the public event for null, then call it with the string. The event is still read each time the plugin calls, so a handler added after construction is still reached. I do not add a pluginInstance test to them, although the neighbouring handlers have one; the lambdas had none, and the plugin can only call these methods if it exists.

For the remaining callbacks, constructing a new delegate over the same method and the same target is enough. Delegate equality compares target and method, so minus-equals with a fresh BrandEngageResultHandler over this.HandleBrandEngageResult finds the one that was added. The same rule protects other wrappers: B's delegates have B as their target, so detaching A cannot remove them.

The pair around DeltaOfCoinsResponseReceived needs care. That name is used for both the success callback and the failure callback, and the delegate type decides which overload is bound. I keep the explicit DeltaOfCoinsResponseReceivedHandler and ErrorHandler constructions on the detaching side as well, so that each removal visibly picks the same overload as its addition. A failed coin request still raises no event; that is a separate matter and stays as it is.

I considered a disposed flag checked in every handler. It would silence the events, but the plugin would go on holding the wrapper and, through it, every subscriber, so the memory side would remain. It would also put one more condition in a dozen places where one could be forgotten. Clearing the private events in Dispose has the same weakness and would leave NativeExceptionThrown logging from dead wrappers.

I move the additions out of the constructor's switch into AttachPluginCallbacks and put DetachPluginCallbacks directly after it. The real risk here is drift: someone adds a callback later and forgets the other half. With the two lists next to each other and in the same order, a missing counterpart is easy to spot. The switch still decides the platform, so attachment happens only on Android and iPhone, as before, and in the same order.

Detaching has to cope with platforms where nothing was attached. Removing a delegate that is not in the list does nothing, so no platform test is needed there, and a repeated Dispose is harmless as far as the callbacks go. The plugin instance may be null, though, and Dispose must not start throwing in that case, hence one null test at the top. Detaching comes before UnrefComponent, because releasing the last reference may tear the component down, and I would rather finish with the plugin first.

One limit remains. If Dispose runs while the plugin is in the middle of raising an event, the invocation list already being walked is a snapshot, so a wrapper further down it can still receive that one call. Later events do not reach it. Native exceptions change too: a disposed wrapper no longer logs them, which ends duplicate log lines when wrappers overlap, but also means that nothing is logged through this class once no live wrapper is left. That follows from disposal meaning what it says.

A test should put two wrappers on one plugin, subscribe to both, dispose the first and raise each plugin callback, expecting silence from the first and exactly one call from the second. The two former lambdas deserve their own cases, since they are the ones that could not be removed before. Another case should subscribe after construction and still be called, and a last one should dispose a wrapper with no plugin instance and see no exception. The comments that speak of lambdas and of callbacks staying attached become false, so they change along with the code.

@@ -5,9 +5,10 @@
  * Every request method and every forwarding handler checks that pluginInstance is non-null, so if
  * no instance was available each call does nothing. The coin, offer wall, BrandEngage and
  * interstitial callbacks flow into private events exposed through add/remove accessors, while
- * video-start and offer-complete callbacks reach public events through lambdas. A caller
- * subscribes to events, calls StartSponsorPay, and then makes requests whose results arrive later
- * through those events.
+ * video-start and offer-complete callbacks reach public events through handlers of their own. A
+ * caller subscribes to events, calls StartSponsorPay, and then makes requests whose results arrive
+ * later through those events. Dispose takes every callback off the plugin again, so a disposed
+ * instance hears nothing more from it.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,15 +34,16 @@
         private event Action<string> InterstitialStatusErrorReceived;
 
         /// <summary>
-        /// Public events that the constructor feeds through lambdas. These fire only on the Android
-        /// and iPhone paths, where the lambdas are attached.
+        /// Public events raised by HandleVideoAdStarted and HandleUserDidCompleteOffer. These fire
+        /// only on Android and iPhone, where those handlers are attached, and only until Dispose.
         /// </summary>
         public event Action<string> videoAdStartedCB;
         public event Action<string> UserDidCompleteOfferCB;
 
         /// <summary>
         /// Read once in the constructor from the static PluginInstance; when it is null every
-        /// method below becomes a no-op.
+        /// method below becomes a no-op. It never changes afterwards, so Dispose detaches from the
+        /// same object the constructor attached to.
         /// </summary>
         private readonly SponsorPayPlugin pluginInstance;
         private readonly string appId;
@@ -69,38 +71,7 @@
             {
                 case RuntimePlatform.Android:
                 case RuntimePlatform.IPhonePlayer:
-                    this.pluginInstance.OnDeltaOfCoinsReceived +=
-                        new DeltaOfCoinsResponseReceivedHandler(this.DeltaOfCoinsResponseReceived);
-                    // The ErrorHandler delegate binds to the RequestError overload of
-                    // DeltaOfCoinsResponseReceived, which is empty, so a failed coin request
-                    // raises no event.
-                    this.pluginInstance.OnDeltaOfCoinsRequestFailed +=
-                        new ErrorHandler(this.DeltaOfCoinsResponseReceived);
-                    // Native exceptions are only logged; subscribers get no event for them.
-                    this.pluginInstance.OnNativeExceptionReceived += new NativeExceptionHandler(this.NativeExceptionThrown);
-
-                    this.pluginInstance.OnOfferWallResultReceived += new OfferWallResultHandler(this.OfferWallDidClose);
-
-                    this.pluginInstance.OnInterstitialRequestResponseReceived +=
-                        new InterstitialRequestResponseReceivedHandler(this.RequestInterstitialResponseReceived);
-                    this.pluginInstance.OnInterstitialRequestErrorReceived +=
-                        new InterstitialRequestErrorReceivedHandler(this.RequestInterstitialErrorReceived);
-                    this.pluginInstance.OnInterstitialStatusCloseReceived +=
-                        new InterstitialStatusCloseHandler(this.HandleInterstitialStatusClose);
-                    this.pluginInstance.OnInterstitialStatusErrorReceived +=
-                        new InterstitialStatusErrorHandler(this.HandleInterstitialStatusError);
-
-                    this.pluginInstance.OnBrandEngageRequestErrorReceived +=
-                        new BrandEngageRequestErrorReceivedHandler(this.HandleBrandEngageRequestError);
-                    this.pluginInstance.OnBrandEngageRequestResponseReceived +=
-                        new BrandEngageRequestResponseReceivedHandler(this.HandleBrandEngageRequestResponse);
-                    this.pluginInstance.OnBrandEngageResultReceived +=
-                        new BrandEngageResultHandler(this.HandleBrandEngageResult);
-                    // The lambda checks the public event each time it runs, so handlers added
-                    // after construction are still called. A null check stops an empty event from
-                    // throwing.
-                    this.pluginInstance.videoAdStartedCB += s => { if (this.videoAdStartedCB != null) this.videoAdStartedCB(s); };
-                    this.pluginInstance.UserDidCompleteOfferCB += s => { if (this.UserDidCompleteOfferCB != null) this.UserDidCompleteOfferCB(s); };
+                    this.AttachPluginCallbacks();
                     break;
             }
         }
@@ -170,12 +141,83 @@
         }
 
         /// <summary>
-        /// Only releases the component reference. Plugin callbacks attached in the constructor stay
-        /// attached to this instance.
+        /// Takes this instance's callbacks off the plugin, then releases the component reference.
+        /// Plugin results that arrive later no longer reach subscribers of this instance.
         /// </summary>
         public void Dispose()
         {
+            this.DetachPluginCallbacks();
             UnityPluginManager.Instance.UnrefComponent<SponsorPayPluginMonoBehaviour>();
+        }
+
+        /// <summary>
+        /// Every callback attached here needs its counterpart in DetachPluginCallbacks. Use named
+        /// methods only, because a lambda could not be detached again.
+        /// </summary>
+        void AttachPluginCallbacks()
+        {
+            this.pluginInstance.OnDeltaOfCoinsReceived +=
+                new DeltaOfCoinsResponseReceivedHandler(this.DeltaOfCoinsResponseReceived);
+            // The ErrorHandler delegate binds to the RequestError overload of
+            // DeltaOfCoinsResponseReceived, which is empty, so a failed coin request raises no
+            // event.
+            this.pluginInstance.OnDeltaOfCoinsRequestFailed += new ErrorHandler(this.DeltaOfCoinsResponseReceived);
+            // Native exceptions are only logged; subscribers get no event for them.
+            this.pluginInstance.OnNativeExceptionReceived += new NativeExceptionHandler(this.NativeExceptionThrown);
+
+            this.pluginInstance.OnOfferWallResultReceived += new OfferWallResultHandler(this.OfferWallDidClose);
+
+            this.pluginInstance.OnInterstitialRequestResponseReceived +=
+                new InterstitialRequestResponseReceivedHandler(this.RequestInterstitialResponseReceived);
+            this.pluginInstance.OnInterstitialRequestErrorReceived +=
+                new InterstitialRequestErrorReceivedHandler(this.RequestInterstitialErrorReceived);
+            this.pluginInstance.OnInterstitialStatusCloseReceived +=
+                new InterstitialStatusCloseHandler(this.HandleInterstitialStatusClose);
+            this.pluginInstance.OnInterstitialStatusErrorReceived +=
+                new InterstitialStatusErrorHandler(this.HandleInterstitialStatusError);
+
+            this.pluginInstance.OnBrandEngageRequestErrorReceived +=
+                new BrandEngageRequestErrorReceivedHandler(this.HandleBrandEngageRequestError);
+            this.pluginInstance.OnBrandEngageRequestResponseReceived +=
+                new BrandEngageRequestResponseReceivedHandler(this.HandleBrandEngageRequestResponse);
+            this.pluginInstance.OnBrandEngageResultReceived +=
+                new BrandEngageResultHandler(this.HandleBrandEngageResult);
+            this.pluginInstance.videoAdStartedCB += this.HandleVideoAdStarted;
+            this.pluginInstance.UserDidCompleteOfferCB += this.HandleUserDidCompleteOffer;
+        }
+
+        /// <summary>
+        /// Mirrors AttachPluginCallbacks. Only delegates that target this instance are removed, and
+        /// where none were attached this changes nothing.
+        /// </summary>
+        void DetachPluginCallbacks()
+        {
+            if (this.pluginInstance == null) return;
+
+            this.pluginInstance.OnDeltaOfCoinsReceived -=
+                new DeltaOfCoinsResponseReceivedHandler(this.DeltaOfCoinsResponseReceived);
+            this.pluginInstance.OnDeltaOfCoinsRequestFailed -= new ErrorHandler(this.DeltaOfCoinsResponseReceived);
+            this.pluginInstance.OnNativeExceptionReceived -= new NativeExceptionHandler(this.NativeExceptionThrown);
+
+            this.pluginInstance.OnOfferWallResultReceived -= new OfferWallResultHandler(this.OfferWallDidClose);
+
+            this.pluginInstance.OnInterstitialRequestResponseReceived -=
+                new InterstitialRequestResponseReceivedHandler(this.RequestInterstitialResponseReceived);
+            this.pluginInstance.OnInterstitialRequestErrorReceived -=
+                new InterstitialRequestErrorReceivedHandler(this.RequestInterstitialErrorReceived);
+            this.pluginInstance.OnInterstitialStatusCloseReceived -=
+                new InterstitialStatusCloseHandler(this.HandleInterstitialStatusClose);
+            this.pluginInstance.OnInterstitialStatusErrorReceived -=
+                new InterstitialStatusErrorHandler(this.HandleInterstitialStatusError);
+
+            this.pluginInstance.OnBrandEngageRequestErrorReceived -=
+                new BrandEngageRequestErrorReceivedHandler(this.HandleBrandEngageRequestError);
+            this.pluginInstance.OnBrandEngageRequestResponseReceived -=
+                new BrandEngageRequestResponseReceivedHandler(this.HandleBrandEngageRequestResponse);
+            this.pluginInstance.OnBrandEngageResultReceived -=
+                new BrandEngageResultHandler(this.HandleBrandEngageResult);
+            this.pluginInstance.videoAdStartedCB -= this.HandleVideoAdStarted;
+            this.pluginInstance.UserDidCompleteOfferCB -= this.HandleUserDidCompleteOffer;
         }
 
         [UsedImplicitly]
@@ -275,6 +317,12 @@
             }
         }
 
+        // Reads the public event on each call, so handlers added after construction are reached.
+        void HandleVideoAdStarted(string message)
+        {
+            if (this.videoAdStartedCB != null) this.videoAdStartedCB(message);
+        }
+
         [UsedImplicitly]
         public void StartInterstitialAds(string currencyId = null)
         {
@@ -368,6 +416,12 @@
             {
                 this.OfferWallResultReceived(result);
             }
+        }
+
+        // Reads the public event on each call, so handlers added after construction are reached.
+        void HandleUserDidCompleteOffer(string message)
+        {
+            if (this.UserDidCompleteOfferCB != null) this.UserDidCompleteOfferCB(message);
         }
 
         void NativeExceptionThrown(string error)
